Once several arrays are merged, a caller can only see the total length and the samples. Nothing tells whether a merged index is a real sample or a generated mark, or which input array it came from. Callers should be able to ask this for any merged index, get the position within the input array, and have indexes outside the sequence rejected. Reading must behave as before.

The class knows exactly how the merged sequence is laid out: every non-empty array is recorded with its inclusive start and end index, and Search turns a merged index into an array. None of that reaches the caller. What comes out is Length and values of type T, and a mark is a value of type T built from the running minimum and maximum, so it looks like any other sample. The program does build a MergeData<double> with an insertMark argument, so a consumer that wants to label a point or skip the marks probably has to rebuild the layout from the input lengths, including the rule that empty arrays take no place.

I want to answer the question where the layout already lives. Take inputs of length 10 and 5 with two marks between them. Today merged index 10 is just a generated number and merged index 12 is just a sample, and nothing distinguishes them. With the new FindSource, index 9 returns true with the first array and position 9, index 10 returns false with position -1, and index 12 returns true with the second array and position 0. The caller gets the array itself rather than an ordinal, because an ordinal would be ambiguous once empty inputs are skipped.

Exposing the recorded ranges as a list would also work, but then every caller would repeat the search and the gap rule. Reusing Search keeps one definition of the layout. For an index in a gap it gives the following array, so an index below the start of the returned range is a mark. The one hazard is the shared range fields that Read tests against: a lookup that wrote to them could upset a read in progress. I therefore hand Search local variables, which leaves those fields alone. The header comment says Search itself updates the shared fields, and that stops being accurate, so it needs rewording.

Bounds need their own check. A negative index lies below the first start and would otherwise pass for a mark, so I reject anything below 0 or at or beyond _cachedLength with IndexOutOfRangeException before searching. In the example the total is 17, so 16 is the last sample of the second array, at position 4, and 17 throws. If everything merged is empty, the length is not positive and every index throws. The method never asks the generator for a value, so a lookup has no effect on later marks.

Tests should pin down both edges of a gap, indexes 9, 10, 11 and 12 in the example, then 16, and the exceptions at -1 and 17. A case with an empty array between the two should give the same answers, and one without marks should move straight from the first array at 9 to the second at 10.

@@ -4,7 +4,9 @@
  * records each non-empty array with its inclusive start and end index in the merged sequence. Read
  * copies samples from the array that covers each requested index. In the gaps, it asks the mark
  * generator for a value built from the running minimum and maximum. Search maps a merged index to
- * its array and updates the shared range fields that Read tests against.
+ * its array and hands back that array's range, which Read keeps in the shared range fields it tests
+ * against. FindSource tells callers which array and sample lie behind a merged index, or that the
+ * index is a mark.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,36 @@
         public override long Length
         {
             get { return _cachedLength; }
+        }
+
+        /// <summary>
+        /// Finds the array and the position within it that supply the sample at a merged index.
+        /// Returns false, with sourceIndex set to -1, when the index falls on a mark sample. With
+        /// lengths 10 and 5 and two marks between them, index 9 is sample 9 of the first array, 10
+        /// and 11 are marks, and 12 is sample 0 of the second array.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">index lies outside the merged sequence.</exception>
+        public bool FindSource(long index, out VirtualArray<T> source, out long sourceIndex)
+        {
+            if (index < 0 || index >= _cachedLength)
+                throw new IndexOutOfRangeException();
+
+            // Locals, so that a lookup never disturbs the range fields used by Read.
+            long startRange;
+            long endRange;
+            var virtualArray = Search(index, _virtualArrays, out startRange, out endRange);
+
+            // For an index in a gap, Search returns the following array.
+            if (index < startRange)
+            {
+                source = default(VirtualArray<T>);
+                sourceIndex = -1;
+                return false;
+            }
+
+            source = virtualArray;
+            sourceIndex = index - startRange;
+            return true;
         }
 
         #region IDisposable Members
